When a start-script line is missing an argument, for example "wait" with no seconds or an object name with no method, the only output is "ERROR: Index was outside the bounds of the array.", which does not say what is missing. A pointer command given only an x coordinate quietly uses the object's own position. Both cases should report clearly what the line lacks.

`Execute` reads `words[1]` directly in every command, and `Pointer` does the same. `Run` has already ensured that `words[0]` exists, but nothing ensures there is a second word. A line such as "wait" therefore throws IndexOutOfRangeException. `Run` catches it and prints "ERROR: Index was outside the bounds of the array.", which names neither the command nor the missing argument. `Pointer` has a second gap. It takes coordinates only when `words.Length > 3`, so "drag Slider 10" silently falls back to the object's transform position, and the stray 10 is dropped without comment. In a script that drives the game frame by frame, that mistake is easy to miss.

I will add one small helper that takes the words, an index and the name of the argument as the class summary writes it (SECONDS, CODE, SCRIPT, OBJECT, METHOD). It returns the word, or throws an ArgumentException naming the command and the missing piece. Checking `words.Length` separately in each case would repeat the same test six times. A single length check before the switch would not work, because "quit"-style one-word commands may be added later and the needed count differs per command. The helper keeps each case a one-liner. The exception message goes straight through the existing `catch`, which prints `Message`, and `Engine.Step()` still runs afterwards as it does today.

Evaluation order matters in two places. In the default case, `Find(words[0])` is evaluated before the method argument, so an unknown object still reports "no object named X" first. In `add`, the helper runs inside the `GameObject` constructor argument, so the later `words[1]` is only reached once the word is known to exist. In `Pointer`, exactly three words means one coordinate was given; that now throws. Two words still use the object's position, and four or more use the coordinates, as before.

With the new code, "wait" prints "ERROR: wait is missing SECONDS" instead of the bounds message. "Canvas" alone, if Canvas exists, prints "ERROR: Canvas is missing METHOD". "drag Slider 10" prints "ERROR: drag needs both x and y, not only 10" instead of dragging at the slider's position. A test should pin these three texts and check that "press Slider" with no coordinates still works.

@@ -50,11 +50,11 @@
         switch (words[0])
         {
             case "wait":
-                Engine.Run(Number(words[1]));
+                Engine.Run(Number(Argument(words, 1, "SECONDS")));
                 break;
             case "key":
             case "keyup":
-                Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), words[0] == "key");
+                Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), Argument(words, 1, "CODE")), words[0] == "key");
                 break;
             case "press":
             case "drag":
@@ -62,15 +62,28 @@
                 Pointer(words);
                 break;
             case "add":
-                new GameObject(words[1]).AddComponent(typeof(MenuManager).Assembly.GetType(words[1], true));
+                new GameObject(Argument(words, 1, "SCRIPT")).AddComponent(typeof(MenuManager).Assembly.GetType(words[1], true));
                 break;
             case "show":
-                Show(Find(words[1], true));
+                Show(Find(Argument(words, 1, "OBJECT"), true));
                 break;
             default:
-                Find(words[0]).SendMessage(words[1], words.Length > 2 ? Value(string.Join(" ", words.Skip(2))) : null);
-                break;
-        }
+                Find(words[0]).SendMessage(Argument(words, 1, "METHOD"), words.Length > 2 ? Value(string.Join(" ", words.Skip(2))) : null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The word at that index, or an error naming the command and what it is missing.
+    /// </summary>
+    private static string Argument(string[] words, int index, string what)
+    {
+        if (index >= words.Length)
+        {
+            throw new ArgumentException(words[0] + " is missing " + what);
+        }
+
+        return words[index];
     }
 
     /// <summary>
@@ -123,7 +136,13 @@
     /// </summary>
     private static void Pointer(string[] words)
     {
-        GameObject target = Find(words[1]);
+        GameObject target = Find(Argument(words, 1, "OBJECT"));
+
+        if (words.Length == 3)
+        {
+            throw new ArgumentException(words[0] + " needs both x and y, not only " + words[2]);
+        }
+
         var data = new PointerEventData(EventSystem.current)
         {
             position = words.Length > 3 ? new Vector2(Number(words[2]), Number(words[3])) : (Vector2)target.transform.position
